TRIM treats its character set and its text as separate UTF-16 units, so characters outside the Basic Multilingual Plane are handled in halves. Trimming one emoji can cut half of a different emoji off the edge of the text and leave a broken string, or even remove a character that was never in the set. TRIM should strip a character only when that whole character is in the set, at either end and in all three modes. Text and sets made only of ordinary single-unit characters must give exactly the results they give today.

All the trimming helpers work the same way. They turn the set into a `char[]` with `col.ToCharArray()`, then compare `str[start]` or `str[end]` with each entry, moving the index by one on a match. That is right as long as one `char` is one character. For anything above U+FFFF it is not, because such a character takes two chars, a high and a low surrogate, and many different characters share one of those halves.

Take a set holding only U+1F600, which is stored as D83D DE00, and the text U+1F601 followed by "ab", stored as D83D DE01 and then the two letters. With LEADING, the present loop finds D83D in the array, moves `start` to 1, then finds no match for DE01 and stops. The result is a stray low surrogate followed by "ab". The set never contained U+1F601, yet the character is damaged. With whole-character comparison, the first character is the pair D83D DE01, it differs from the pair D83D DE00, `start` stays 0 and the text comes back as it was.

The trailing side has the mirror problem. With the same set and the text "ab" followed by U+1FA00, which is D83E DE00, the present loop matches DE00, lowers `end` by one and then stops at D83E, so the text ends in a lone high surrogate. Compared as a whole, D83E DE00 is not in the set and nothing is taken. A larger set can even delete a character outright: with U+1F600 and U+1FA01 in the set, the array holds D83D, DE00, D83E and DE01, which is enough to consume U+1F601 completely, although it is not listed.

I consider leaving the loops alone and stepping back one position at the end whenever a cut falls between two halves. That repairs the first two examples but not the third, because there the cut falls on a clean boundary and the wrong character is already gone. The fault is in what is compared, so the comparison is what has to change.

The set therefore becomes an array of strings, each holding one whole character, and each pass takes the whole character at the current edge of the text before searching that array. The loops keep their shape, their `trimmed` flag and their bounds. On a match the index moves by the length of the matched character, so a pair moves it by two and an ordinary character by one, as now. String equality with `==` is ordinal in C#, so no culture rule enters where a plain `char` comparison stood.

I want a single lookup to serve both directions. Going forward, the index sits on the first half of a pair; going backward, `end` sits on the second half. `CharacterAt` checks for a pair starting at the index, then for one starting just before it, and otherwise returns the single char. This cannot be ambiguous, since a high surrogate directly followed by a low one always forms a pair and neither half can belong to another. The same lookup splits the set, so set and text are always divided by the same rule.

Avoiding `char.ConvertToUtf32` is deliberate. It throws on an unpaired surrogate, and a query that gets a result today should not start failing because its data is already malformed. Here an unpaired half counts as a character of its own: it still matches the same unpaired half in the text, but it no longer matches half of a valid pair. Equally, a pair in the set no longer strips a stray half from the text. Those are visible differences, and both follow from matching whole characters.

The loop in `Both` that lowers `end` deserves a check, because it stops at `end > start` and now may move by two. If what remains is a single pair, `end` is one above `start`, so the loop still runs once and looks at that pair. The forward loop has already found it absent from the set, so it does not match and `end` stays put. `end` therefore cannot drop below `start` there, and the `Substring` length stays valid. When the forward loop consumes everything, the backward one does not run.

The cost is a short string for each character examined, plus a list when the set is split. Only the matching edge characters and the first one that fails are examined, so I accept that for code that stays easy to read. Combining sequences, such as a letter followed by a separate accent, are still treated as separate characters; grouping those would alter results for ordinary text.

Tests should pin the three examples above, in BOTH as well as in the single-sided modes. They should also cover a text made entirely of a listed emoji giving an empty string, a set mixing spaces with an emoji, and an unpaired half in the set leaving a valid pair alone. A few plain cases, such as BOTH with " x" on "xxabx " giving "ab", should guard the ordinary behaviour.

@@ -2,9 +2,11 @@
  * Implements TRIM(mode, [chars,] text). The first argument must be LEADING, TRAILING or BOTH. With
  * two arguments the second is the text and spaces are trimmed. With three arguments the second
  * gives the set of characters to strip and the third is the text. Each helper walks inward from
- * one or both ends while the current character is in the set.
+ * one or both ends while the current character is in the set. A surrogate pair counts as one
+ * character, both in the set and in the text.
  */
 using System;
+using System.Collections.Generic;
 
 using EvdeFen.Sql;
 
@@ -91,20 +93,21 @@
 		/// </summary>
 		private static string Both(string col, string str)
 		{
-			char[] trimArray = col.ToCharArray();
+			string[] trimArray = SplitCharacters(col);
 			int start = 0;
 			int end = str.Length - 1;
 			bool trimmed = true;
 			while (trimmed && (start <= end))
 			{
 				trimmed = false;
-				int i = 0;
-				while (i < trimArray.Length)
-				{
-					if (str[start] == trimArray[i])
-					{
-						trimmed = true;
-						start++;
+				string current = CharacterAt(str, start);
+				int i = 0;
+				while (i < trimArray.Length)
+				{
+					if (current == trimArray[i])
+					{
+						trimmed = true;
+						start += current.Length;
 						break;
 					}
 					i++;
@@ -114,13 +117,14 @@
 			while (trimmed && (end > start))
 			{
 				trimmed = false;
-				int i = 0;
-				while (i < trimArray.Length)
-				{
-					if (str[end] == trimArray[i])
-					{
-						trimmed = true;
-						end--;
+				string current = CharacterAt(str, end);
+				int i = 0;
+				while (i < trimArray.Length)
+				{
+					if (current == trimArray[i])
+					{
+						trimmed = true;
+						end -= current.Length;
 						break;
 					}
 					i++;
@@ -131,22 +135,54 @@
 			return (((start > 0) || (end < (str.Length - 1))) ? str.Substring(start, (end - start) + 1) : str);
 		}
 
+		/// <summary>
+		/// Returns the whole character that the char at index belongs to: both halves of a
+		/// surrogate pair, whichever half index points at, or else that single char.
+		/// </summary>
+		private static string CharacterAt(string str, int index)
+		{
+			if (char.IsSurrogatePair(str, index))
+			{
+				return str.Substring(index, 2);
+			}
+			if ((index > 0) && char.IsSurrogatePair(str, index - 1))
+			{
+				return str.Substring(index - 1, 2);
+			}
+			return str.Substring(index, 1);
+		}
+
+		// Splits the character set so that a surrogate pair stays together as one entry.
+		private static string[] SplitCharacters(string col)
+		{
+			List<string> characters = new List<string>();
+			int i = 0;
+			while (i < col.Length)
+			{
+				string current = CharacterAt(col, i);
+				characters.Add(current);
+				i += current.Length;
+			}
+			return characters.ToArray();
+		}
+
 		private static string Left(string col, string str)
 		{
-			char[] trimArray = col.ToCharArray();
+			string[] trimArray = SplitCharacters(col);
 			int start = 0;
 			int end = str.Length - 1;
 			bool trimmed = true;
 			while (trimmed && (start <= end))
 			{
 				trimmed = false;
-				int i = 0;
-				while (i < trimArray.Length)
-				{
-					if (str[start] == trimArray[i])
-					{
-						trimmed = true;
-						start++;
+				string current = CharacterAt(str, start);
+				int i = 0;
+				while (i < trimArray.Length)
+				{
+					if (current == trimArray[i])
+					{
+						trimmed = true;
+						start += current.Length;
 						break;
 					}
 					i++;
@@ -159,20 +195,21 @@
 
 		private static string Right(string col, string str)
 		{
-			char[] trimArray = col.ToCharArray();
+			string[] trimArray = SplitCharacters(col);
 			int start = 0;
 			int end = str.Length - 1;
 			bool trimmed = true;
 			while (trimmed && (end >= start))
 			{
 				trimmed = false;
-				int i = 0;
-				while (i < trimArray.Length)
-				{
-					if (str[end] == trimArray[i])
-					{
-						trimmed = true;
-						end--;
+				string current = CharacterAt(str, end);
+				int i = 0;
+				while (i < trimArray.Length)
+				{
+					if (current == trimArray[i])
+					{
+						trimmed = true;
+						end -= current.Length;
 						break;
 					}
 					i++;
